The smoothing function is put into the function gallery as soon as its class initialises, and a host application has no clean way to control that afterwards. A host that does not want to offer smoothing can only call the shutdown routine, cannot ask whether the function is currently offered, and the removal is then attempted a second time at process exit. Hosts should be able to see whether smoothing is offered, withdraw it and offer it again at any time. Repeating a request should be harmless, and exit should remove only what is still offered. Default start-up behaviour must stay as it is.

Today the static constructor does two things: it attaches a `ProcessExit` handler that calls `Finalization`, and it calls `RegisterSmoothingFunction`. From then on the class keeps no record of what it has done. `Finalization` always calls `UnRegisterTeeFunctions` with the smoothing class, and `RegisterSmoothingFunction` always calls `RegisterTeeFunction`. Both are public, so a host can already misuse them as an on/off switch, but nothing tells it which state it is in, and the exit handler does not know either.

The missing piece is therefore one bit of state owned by the class that does the registering. I keep it in a private static `smoothingRegistered` and expose it as a boolean property, `SmoothingInGallery`. Reading it answers whether smoothing is offered; writing it registers or unregisters as needed. A property suits this better than another pair of methods, because the two existing methods already perform the actions and what a host lacks is the state and a safe transition between states.

I considered putting the check inside `RegisterSmoothingFunction` and `Finalization` themselves, so that a repeated call would return early. That would change what direct callers of those public methods get today: each call currently reaches the chart library, and I do not know that nobody relies on it. So the two methods keep making their library calls unconditionally and only record the outcome. The comparison with the current state lives in the property setter, where only new code meets it.

The flag changes after the library call returns, not before. If `RegisterTeeFunction` throws, the flag stays as it was and a later attempt through the property still tries again; the same holds for removal. Because the methods themselves maintain the flag, a host that mixes direct calls to `Finalization` with the property still reads the right answer.

The exit handler now has to go through the property too, otherwise a host that has withdrawn smoothing would still trigger a second removal at shutdown. Take a host that sets the property to false and then exits. The nearest thing under the present code is calling `Finalization`: `UnRegisterTeeFunctions` runs once then and once more from the handler. With the new handler the setter finds false already recorded, returns, and the total is one. A host that never touches any of this gets one registration at start-up and one removal at exit, exactly as before.

As a second example, take the sequence false, true, true. The first assignment removes the function, the second registers it with the same text, the same extended gallery page and the same count of 1 as at start-up, and the third does nothing. Doing this with the existing methods makes two registration calls after the removal, and whether the library tolerates a duplicate still has to be checked. Touching the property for the first time also runs the static constructor first, so assigning false as the very first use registers and then removes, ending in the withdrawn state. The program also forces that constructor through `RunClassConstructor`; since a static constructor runs only once, a later call of that kind does not bring a withdrawn function back.

There are limits I accept. If other code registers the smoothing class straight with the chart library after a withdrawal, the flag does not notice and the exit handler leaves that entry alone. I add no locking, since gallery changes probably belong to the interface thread. Whether loading a saved chart that uses smoothing depends on the registration also has to be checked before a host withdraws it in production, so the property comment speaks only of the gallery.

A test should pin down that the property reads true after initialisation, false after assigning false or calling `Finalization`, and true again after either way of registering. It should also count the smoothing entries in the library's list after assigning true twice and expect the same number as after start-up.

@@ -52,10 +52,18 @@
         ///</summary>
         public const byte VerticesIncrement = (byte)5;
 
+        ///<summary>
+        ///True while the smoothing function is registered through this class. It changes only after
+        ///the call to the chart library has returned, so a failed call leaves it as it was.
+        ///</summary>
+        private static bool smoothingRegistered;
+
         static TeeSpline()
         {
             // The exit hook is attached before registration, matching the order used in CandleCh.
-            AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
+            // It goes through the property, so a function that the host has already withdrawn is
+            // not removed a second time.
+            AppDomain.CurrentDomain.ProcessExit += delegate { SmoothingInGallery = false; };
             RegisterSmoothingFunction();
         }
 
@@ -67,12 +75,46 @@
             TeEngine.TTeeFunction.FunctionClass[] functionClasses = new TeEngine.TTeeFunction.FunctionClass[1];
             functionClasses[0] = TSmoothingFunction.SmoothingFunctionClass.sharedSmoothingClass;
             Chart.Units.Chart.UnRegisterTeeFunctions(functionClasses);
+            smoothingRegistered = false;
         }
         public static void RegisterSmoothingFunction()
         {
             // Unlike the financial items, the smoothing function goes on the extended gallery
             // page.
             Chart.Units.Chart.RegisterTeeFunction(TSmoothingFunction.SmoothingFunctionClass.sharedSmoothingClass, TeeProCo.Units.TeeProCo.TeeMsg_FunctionSmooth, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            smoothingRegistered = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the smoothing function is offered in the function gallery. It is
+        /// offered from the start. Assigning the value that the property already has does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Offering the function again registers it with the same text and gallery page as at
+        /// start-up.
+        /// </remarks>
+        public static bool SmoothingInGallery
+        {
+            get
+            {
+                return smoothingRegistered;
+            }
+            set
+            {
+                if (value == smoothingRegistered)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    RegisterSmoothingFunction();
+                }
+                else
+                {
+                    Finalization();
+                }
+            }
         }
 
         /// <summary>
